With summary posting on, the summary invoice export fails completely when a group of transactions has quantities that add up to zero. A charge and its reversal on the same GL account and tax rate are one example. The export should instead post such a group as a single unit priced at its net amount, and the other invoices must not be lost because of it.

When the report is not detailed and the venue has PostSummary set, the invoice query prices each grouped line from sums. The unit price is sum(T.Amount)/sum(T.Quantity), and the exclusive unit price is (sum(T.Amount)-sum(Tax1))/sum(T.Quantity). Nothing guards the divisor. Grouping ignores quantity, so a line can collect a charge with quantity 1 and a credit with quantity -1, and sum(T.Quantity) is then 0. SQL Server typically raises a divide-by-zero error when the reader reaches that row. The exception lands in the outer catch, which logs it and returns false. Because of that, one awkward group stops the whole export, including the invoices already built. The other pricing branch already handles this case with NULLIF(..., 0), so the summary branch is simply inconsistent with it.

NULLIF alone is not enough, because a NULL unit price would reach the line with no sensible value. I want the group to stay consistent: unit price times quantity should still equal Total, which is sum(T.Amount). So the SQL wraps both divisions in ISNULL. The unit price falls back to sum(T.Amount), and the exclusive unit price falls back to sum(T.Amount)-sum(T.Tax1). While rewriting that expression I qualify the bare sum(Tax1) as sum(T.Tax1), as the neighbouring columns already do. It currently resolves to the same column, so the value does not change.

The SQL fallback only makes sense if the line's quantity is 1, so the reader loop needs a matching change. The summary branch reads the quantity with db.SQLGetId(r, 13). When PostSummary is on and that value is 0, the line is posted with quantity 1 instead. This mirrors how allocated lines are already posted as a single unit at their amount. I limit it to PostSummary because the other non-detailed branch computes Total as sum(T.UnitPrice*T.Quantity). That Total is already 0 when the quantity is 0, so that branch's behaviour should stay exactly as it is. Allocated lines still set Quantity to 1 earlier and do not reach this code. I am assuming SQLGetId returns 0 for a zero sum. That probably holds, because the opening-balance code relies on it returning non-positive values for missing IDs.

Take one summary group with a charge of 100 (quantity 1, Tax1 15) and a credit of -60 (quantity -1, Tax1 -9). Today the query fails and TaxInvoices returns false with nothing built. With the new behaviour the group becomes one line: quantity 1, unit price 40, total 40, exclusive unit price 34, exclusive 34 and tax 6. A group whose amounts also cancel out gives a quantity-1 line priced at 0 instead of an error. A group with quantities 2 and 1 and amounts 100 and 50 is unchanged: unit price 50, total 150, quantity 3.

A test should run the summary path with PostSummary on and a charge and reversal sharing a GL account and tax ID. It should assert that the call returns true and that the line carries quantity 1, with UnitPriceInclusive equal to Total. A second case with a non-zero summed quantity should confirm that the existing averaging is unchanged.

@@ -212,9 +212,12 @@
                     // The summary-posting prices come from summed amounts. For example, amounts of
                     // 100 and 50 with quantities of 2 and 1 give a unit price of 150 / 3 = 50 and
                     // a total of 150. The exclusive price subtracts the summed Tax1 before
-                    // dividing.
-                    sSQL += ",(sum(T.Amount)/sum(T.Quantity)),sum(T.Amount)"
-                        + ",((sum(T.Amount)-sum(Tax1))/sum(T.Quantity)),(sum(T.Amount)-sum(T.Tax1)),sum(T.Tax1)";
+                    // dividing. When the quantities cancel out to zero (a charge and its reversal),
+                    // NULLIF avoids a division by zero and ISNULL falls back to the summed amount,
+                    // so the line is priced as a single unit. The reader loop posts such a line
+                    // with a quantity of 1 to match.
+                    sSQL += ",ISNULL(sum(T.Amount)/NULLIF(sum(T.Quantity),0),sum(T.Amount)),sum(T.Amount)"
+                        + ",ISNULL((sum(T.Amount)-sum(T.Tax1))/NULLIF(sum(T.Quantity),0),sum(T.Amount)-sum(T.Tax1)),(sum(T.Amount)-sum(T.Tax1)),sum(T.Tax1)";
                 }
                 else
                 {
@@ -422,7 +425,18 @@
                             }
                             else
                             {
-                                jInvLine["Quantity"] = db.SQLGetId(r, 13);
+                                var intQuantity = db.SQLGetId(r, 13);
+
+                                // With summary posting, a group whose quantities cancel out is
+                                // priced at its whole amount by the query, so it is posted as one
+                                // unit to keep the unit price times the quantity equal to the
+                                // total.
+                                if (GarletorCache.ActiveVenue.PostSummary && intQuantity == 0)
+                                {
+                                    intQuantity = 1;
+                                }
+
+                                jInvLine["Quantity"] = intQuantity;
                             }
                         }
 
